A join condition can only ever be written as an inner join: the text it builds always starts with INNER JOIN. A query that has to keep rows without a match, such as customers who have no orders, cannot be expressed with it and has to be written by hand.

Let a join condition be inner, left outer, right outer or full outer, chosen when it is created or set later. Conditions that do not say which must stay inner joins with the same SQL as today. A condition with an unrecognised kind should count as not valid.

Build starts its output with a fixed format string, "INNER JOIN {0} ON ", and fills in only RightTable. The comment above it says as much: only inner joins are written. Nothing the caller sets can influence those words, so the class describes which tables and columns take part in a join but not what happens to rows that find no partner.

That is a real limit and not a cosmetic one, because the kind of join changes the result set. With an inner join, a customer without orders disappears from the result. No choice of tables or columns on this object brings that row back, so anyone who needs it has to leave the class and write SQL text by hand. The kind belongs to the same piece of information as the tables and columns, so the join condition is the right owner for it.

I want a small enum with four members: inner, left outer, right outer and full outer. The obvious alternative is a string property holding the keyword, which would fit the format string with less code. I decide against it because it accepts any text, so a misspelling would only surface when the database parses the statement. Two booleans for keeping the left and the right rows would cover the same four cases, but they read poorly at the call site.

Subclasses, one per kind, are another possibility. They would repeat the constructor for a difference of one or two words, and a caller could not change the kind on an existing object. A property with a getter and a setter matches how the class already exposes its tables and columns, so I follow that.

Compatibility decides the details. SelectStatement creates the condition with four arguments, a left table, a right table and the two column arrays, and that call has to compile and give the same SQL. I therefore keep the four-argument constructor and let it hand over to a new five-argument one with the inner kind. An optional fifth parameter would also satisfy source callers, but it would replace the four-argument signature in the compiled assembly, and callers built earlier would break until they are recompiled.

An object that is filled through its setters and never mentions a kind needs the same protection. I put the inner kind first in the enum, so it has the value zero and is what an unset property holds. No separate initialisation is needed, and the default cannot drift between the two ways of making a condition. The order of the members therefore carries meaning, and later kinds should go at the end.

For the SQL words I add one private function that maps a kind to its keyword. It returns "INNER JOIN", "LEFT OUTER JOIN", "RIGHT OUTER JOIN" or "FULL OUTER JOIN", and null for anything else. I spell out OUTER although most databases accept the shorter form, because the text then mirrors the enum names. Build only swaps its fixed words for the result of that function. The single space between keyword and table name and the " ON " after it stay in the format string, so the inner text is identical character for character.

Take a right table named Orders. Under the present lines Build writes "INNER JOIN Orders ON " and then goes on to the column pairs, whatever the caller wants. Under the new lines the four-argument constructor still leads to "INNER JOIN Orders ON ". With the left outer kind the same tables give "LEFT OUTER JOIN Orders ON ", and the loop over the columns follows as before. The kind touches only the opening words.

The awkward case is a value outside the enum, since C# lets any integer be cast to it. With the value 42 the mapping gives null, and AppendFormat would print null as nothing, leaving " Orders ON " in the statement. I do not want that to slip through. Build already throws an InvalidOperationException when IsValid returns false, so I let IsValid reject a kind that has no keyword. The caller then gets the existing error with its existing message, and no new exception type appears.

I could ask Enum.IsDefined in IsValid instead. Asking the mapping itself is better, because the two cannot disagree: a kind added to the enum later but forgotten in the mapping makes the condition invalid instead of producing broken SQL. The returns text of IsValid speaks only of an object that is not yet complete, so it has to mention the kind too. The same goes for the comment in Build that explains why validity comes first, and the remark that only inner joins are written has to go.

Some things I leave out on purpose. A cross join has no ON part, so it does not fit a class whose output always carries one. Not every database knows a full outer join; that is for the caller to judge, since nothing in these lines tells one database from another. IJoinCondition probably does not expose the kind, and changing it would reach other implementers, so the choice lives on the concrete class for now. SelectStatement keeps producing inner joins until it gets its own way to pass a kind on, which is a separate step.

Tests should first pin the unchanged case: a condition made with four arguments, and one filled through its setters alone, both start with "INNER JOIN ". Then one test per remaining kind should compare the whole built string, so that a doubled or missing space is caught. Setting the kind after construction should change the next Build. Finally, a condition that is otherwise complete but carries a kind such as 42 should make IsValid return false and Build throw the InvalidOperationException.

@@ -5,6 +5,24 @@
 
 namespace EvtaRix.NET.Base.Data.Sql
 {
+    /// <summary>
+    /// Defines the kinds of joins a <see cref="JoinCondition{T}"/> can express.
+    /// </summary>
+    public enum JoinKind
+    {
+        /// <summary>Keeps only the rows that have a match on both sides. This is the default.</summary>
+        Inner,
+
+        /// <summary>Keeps all rows of the left side, matched or not.</summary>
+        LeftOuter,
+
+        /// <summary>Keeps all rows of the right table, matched or not.</summary>
+        RightOuter,
+
+        /// <summary>Keeps all rows of both sides, matched or not.</summary>
+        FullOuter
+    }
+
     /// <summary>
     /// Implements the <see cref="IJoinCondition" /> interface.
     /// Provides the properties that are parts of a SQL join condition.
@@ -33,16 +51,45 @@
             string rightTable,
             string[] leftColumns,
             string[] rightColumns)
+            : this(leftTable, rightTable, leftColumns, rightColumns, JoinKind.Inner)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JoinCondition{T}"/> class with the specified parameters and join kind.
+        /// </summary>
+        /// <param name="leftTable">The left table of the join.</param>
+        /// <param name="rightTable">The right table of the join.</param>
+        /// <param name="leftColumns">The left columns of the join.</param>
+        /// <param name="rightColumns">The right columns of the join.</param>
+        /// <param name="kind">The kind of the join.</param>
+        public JoinCondition(
+            string leftTable,
+            string rightTable,
+            string[] leftColumns,
+            string[] rightColumns,
+            JoinKind kind)
         {
             LeftTable = leftTable;
             RightTable = rightTable;
             LeftColumns = leftColumns;
             RightColumns = rightColumns;
+            Kind = kind;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the kind of the join.
+        /// </summary>
+        /// <value>The kind of the join; <see cref="JoinKind.Inner"/> unless set otherwise.</value>
+        public JoinKind Kind
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets or sets the left table of the join.
@@ -99,6 +146,7 @@
         {
             // Build checks validity first because it indexes both column arrays in parallel;
             // arrays of different length would otherwise fail partway through or drop pairs.
+            // An unknown join kind would leave the expression without its keyword.
             if (!IsValid())
             {
                 throw new InvalidOperationException("Join condition is not valid.");
@@ -106,9 +154,8 @@
 
             StringBuilder builder = new StringBuilder();
 
-            // Only inner joins are written. Table and column names go in unchanged, without the
-            // builder's column-name formatting.
-            builder.AppendFormat("INNER JOIN {0} ON ", RightTable);
+            // Table and column names go in unchanged, without the builder's column-name formatting.
+            builder.AppendFormat("{0} {1} ON ", GetJoinKeyword(Kind), RightTable);
             for (int i = 0; i < LeftColumns.Length; i++)
             {
                 if (i != 0)
@@ -129,10 +176,16 @@
         /// </summary>
         /// <returns>
         /// true if the <see cref="JoinCondition{T}"/> object is valid;
-        /// otherwise, false if the <see cref="JoinCondition{T}"/> object is not yet complete.
+        /// otherwise, false if the <see cref="JoinCondition{T}"/> object is not yet complete
+        /// or its <see cref="Kind"/> is not a known join kind.
         /// </returns>
         public override bool IsValid()
         {
+            if (GetJoinKeyword(Kind) == null)
+            {
+                return false;
+            }
+
             if (String.IsNullOrEmpty(LeftTable))
             {
                 return false;
@@ -170,6 +223,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the SQL keyword that introduces a join of the specified kind.
+        /// </summary>
+        /// <param name="kind">The kind of the join.</param>
+        /// <returns>The SQL keyword, or null if the kind is not known.</returns>
+        private static string GetJoinKeyword(JoinKind kind)
+        {
+            switch (kind)
+            {
+                case JoinKind.Inner:
+                    return "INNER JOIN";
+                case JoinKind.LeftOuter:
+                    return "LEFT OUTER JOIN";
+                case JoinKind.RightOuter:
+                    return "RIGHT OUTER JOIN";
+                case JoinKind.FullOuter:
+                    return "FULL OUTER JOIN";
+                default:
+                    return null;
+            }
         }
 
         #endregion
